When a save copies the party details into Emp_EIN_Det, the update statement is written out in full twice in VelmeRa: once for SQL mode and once for the reference-file mode. The two copies list the same columns and apply the same zip and extension rules, but they escape quotes in different styles. Anyone who changes a column or a rule must find and change both, or the two modes start storing different data. Please have the statement defined in a single place that both modes use. The text that is sent, the order of the steps and the behaviour on a short zip must stay the same.

The EIN copy sends an update to Emp_EIN_Det, and the present code assembles that update separately in each of its two branches. One branch sends it through dbconnect.OLTDBQuery, the other through XMLFormConnect.XMLQuery. Both start from "update Emp_EIN_Det set ", append Emp_Name, Emp_Addr, Emp_City, Emp_State, Emp_Zip and Emp_Zip_Ext in that order, and finish with a where clause on EIN. The only real difference between the branches at this point is which object receives the finished string.

The copies already look different although they mean the same thing. The SQL branch doubles single quotes with an inline Replace on each text field, while the other branch calls QuoteText. A comment in the SQL branch even explains that the inline form gives the same result as QuoteText for non-null text. When a comment has to assure the reader that two spellings are equivalent, one spelling is enough. As it stands, a maintainer has to compare the two blocks field by field to be sure that they agree.

The cost shows up at the next change. If somebody adds a column or alters the extension rule in one branch only, the program still compiles and still saves, but what lands in Emp_EIN_Det then depends on the mode. Nothing in these lines would reveal that. So I want one private method, BuildPartyEinUpdate, that takes the EIN and returns the complete statement, and each branch passes its result to its own query call.

I considered merging the two branches further, for instance by also sharing the check for an existing row and the insert that precedes the update. The inserts do not match, though: the SQL one uses "insert into Emp_EIN_Det (EIN) values", and the other uses an insert with a where clause. They go through different objects as well. Sharing them would need a delegate or an abstraction over the two query classes, which is a lot of machinery for two short statements. The update text is the part that is truly identical, so I stop there.

Inside the new method I use QuoteText throughout. For the party fields, both present versions call Trim or, for the zip, Substring on the Text property before any quote handling, so a null Text would fail at the same point as before. The extension is only quoted after its Length has been read and found to be 4, so it cannot be null there either. Replacing the inline Replace with QuoteText therefore changes no character of the output.

The EIN needs a little care. Both present where clauses call strEIN1.Replace("-", "") before quoting, and the new method does the same with its parameter. In the SQL branch the value has probably lost its hyphens already, because the insert just above passes strEIN1 to QuoteText without stripping it, but removing hyphens a second time is harmless. In the other branch the insert strips hyphens itself, so strEIN1 may still contain them there. Keeping the Replace inside the method means that either form is accepted and neither caller has to remember the step.

Take as an example the EIN "12-3456789", the city "Coeur d'Alene", the zip "12345" and the extension "6789". Under the present lines, both branches produce Emp_City='Coeur d''Alene', then Emp_Zip='12345', Emp_Zip_Ext='6789' and finally where EIN='123456789'. BuildPartyEinUpdate produces exactly the same pieces in the same order. If the extension is "67" instead, its length is not 4, so both the present code and the new method write Emp_Zip_Ext=''.

The short zip is the case most easily broken by a tidy-up. With the zip "1234", Substring(0, 5) throws ArgumentOutOfRangeException today while the string is being built, which means that the update is never sent. In the new code the same Substring runs inside BuildPartyEinUpdate, and the call to that method is the argument of the query call, so the exception is raised before the query runs. I deliberately do not pad the zip or guard against its length, because that would change what is stored and what the user sees.

The place from which the builder is called matters for the same reason. I call it exactly where each string is built now, after the block that inserts a missing row. Building the statement once, ahead of the branches, would look neater, but a short zip would then throw before the insert and, in SQL mode, outside the catch that currently absorbs it. With the call left in each branch, the row is still created first and the exception surfaces at the same point in the sequence. In SQL mode the local catch still clears mblnIsUpdate, and in the other mode the exception probably still travels to a handler further out.

A few small things follow from the extraction. The local _Temp exists only to hold the statement in the two branches, so it has no purpose once the query calls take the method's return value directly. The comments on the zip and the extension move into the method, because the rules now live there. The remark about the catch stays beside the SQL call, since it is only true in that branch. The note on equivalent quoting disappears along with the inline Replace calls. The header comment at the top also gains a sentence naming the builder, next to the one on QuoteText.

Nothing changes for the rest of the program. VerifyAndSaveCustomerInfo is called without arguments from other parts of this form, and its name and signature are untouched. The new method is private and is an instance method because it reads the form's controls, whereas QuoteText can remain static. The state is still read from cboF8594PartyState.Value and concatenated as it is in both branches today.

A test should pin the statement text itself, captured at each of the two query calls for the same inputs, and assert that the two strings are equal. Useful inputs are an EIN with and without a hyphen, a city containing a single quote, and an extension of four characters against one of another length. A zip of exactly five characters and a longer one should both store the first five. A four-character zip should raise the exception after the insert and send no update, in either mode.

@@ -6,7 +6,8 @@
  * form_8594_info rows, writes the EIN record either through DBConnect or into a reference file
  * picked by EIN prefix, stores the zip with its city and state, and refreshes the refund meter.
  * The fields mstrAction, mintRecordID and mblnIsUpdate carry state from one save to the next, and
- * QuoteText doubles single quotes for values placed inside quoted literals.
+ * QuoteText doubles single quotes for values placed inside quoted literals. BuildPartyEinUpdate
+ * holds the one definition of the Emp_EIN_Det update, whichever way it is sent.
  */
 using System;
 using System.Data;
@@ -247,7 +248,6 @@
                         if (txtF8594IdentyNo.Text.Replace("-", "").Trim().Length == 9)
                         {
 
-                            string _Temp = "";
                             // The XML branch below repoints the shared XMLFormConnect.gstrFileName
                             // to a reference file, so the current file name is saved here and
                             // restored afterwards.
@@ -270,33 +270,10 @@
                                     {
                                         dbconnect.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + QuoteText(strEIN1) + "')");
                                     }
-                                    // Party fields are copied with single quotes doubled inline,
-                                    // which gives the same result as QuoteText for non-null text.
-                                    _Temp = "update Emp_EIN_Det set ";
-                                    _Temp = _Temp + "Emp_Name='" + txtF8594PartyName.Text.Trim().Replace("'", "''") + "'";
-                                    _Temp = _Temp + ",Emp_Addr='" + txtF8594PartyAddress.Text.Trim().Replace("'", "''") + "'";
-                                    _Temp = _Temp + ",Emp_City='" + txtF8594PartyCity.Text.Trim().Replace("'", "''") + "'";
-                                    _Temp = _Temp + ",Emp_State='" + cboF8594PartyState.Value + "'";
-                                    // Only the first five characters of the zip are stored; a zip
-                                    // shorter than five characters makes Substring throw, which
-                                    // the catch below handles by clearing mblnIsUpdate without
-                                    // sending this update.
-                                    _Temp = _Temp + ",Emp_Zip='" + txtF8594PartyZip.Text.Substring(0, 5).ToString().Replace("'", "''") + "'";
-
-                                    // The zip extension is copied only when it is exactly four
-                                    // characters; any other length stores an empty extension.
-                                    if (txtF8594PartyZipext.Text.Length == 4)
-                                    {
-                                        _Temp = _Temp + ",Emp_Zip_Ext='" + txtF8594PartyZipext.Text.ToString().Replace("'", "''") + "'";
-                                    }
-                                    else
-                                    {
-                                        _Temp = _Temp + ",Emp_Zip_Ext=''";
-                                    }
-
-                                    _Temp = _Temp + " where EIN='" + QuoteText(strEIN1.Replace("-", "").ToString()) + "'";
-
-                                    dbconnect.OLTDBQuery(_Temp);
+                                    // A zip shorter than five characters makes the builder throw,
+                                    // which the catch below handles by clearing mblnIsUpdate
+                                    // without sending this update.
+                                    dbconnect.OLTDBQuery(BuildPartyEinUpdate(strEIN1));
 
                                     // mblnIsUpdate is cleared on success, in the catch and in the
                                     // finally, so the SQL branch never repeats the EIN copy on the
@@ -347,25 +324,7 @@
                                     {
                                         XMLFormConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + QuoteText(strEIN1.Replace("-", "").ToString()) + "'");
                                     }
-                                    _Temp = "update Emp_EIN_Det set ";
-                                    _Temp = _Temp + "Emp_Name='" + QuoteText(txtF8594PartyName.Text.Trim()) + "'";
-                                    _Temp = _Temp + ",Emp_Addr='" + QuoteText(txtF8594PartyAddress.Text.Trim()) + "'";
-                                    _Temp = _Temp + ",Emp_City='" + QuoteText(txtF8594PartyCity.Text.Trim()) + "'";
-                                    _Temp = _Temp + ",Emp_State='" + cboF8594PartyState.Value + "'";
-                                    _Temp = _Temp + ",Emp_Zip='" + QuoteText(txtF8594PartyZip.Text.Substring(0, 5).ToString()) + "'";
-
-                                    if (txtF8594PartyZipext.Text.Length == 4)
-                                    {
-                                        _Temp = _Temp + ",Emp_Zip_Ext='" + QuoteText(txtF8594PartyZipext.Text.ToString()) + "'";
-                                    }
-                                    else
-                                    {
-                                        _Temp = _Temp + ",Emp_Zip_Ext=''";
-                                    }
-
-                                    _Temp = _Temp + " where EIN='" + QuoteText(strEIN1.Replace("-", "").ToString()) + "'";
-
-                                    XMLFormConnect.XMLQuery(_Temp);
+                                    XMLFormConnect.XMLQuery(BuildPartyEinUpdate(strEIN1));
 
                                     // mblnIsUpdate is cleared only when a reference file matched;
                                     // with no match nothing is written and the flag stays set for
@@ -438,6 +397,35 @@
         {
             return (strValue ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the update that copies the party fields on this form into the Emp_EIN_Det row of
+        /// the given EIN. The EIN may still contain hyphens; they are removed for the where clause.
+        /// </summary>
+        private string BuildPartyEinUpdate(string strEIN)
+        {
+            string strQuery = "update Emp_EIN_Det set ";
+            strQuery = strQuery + "Emp_Name='" + QuoteText(txtF8594PartyName.Text.Trim()) + "'";
+            strQuery = strQuery + ",Emp_Addr='" + QuoteText(txtF8594PartyAddress.Text.Trim()) + "'";
+            strQuery = strQuery + ",Emp_City='" + QuoteText(txtF8594PartyCity.Text.Trim()) + "'";
+            strQuery = strQuery + ",Emp_State='" + cboF8594PartyState.Value + "'";
+            // Only the first five characters of the zip are stored; Substring throws when the zip
+            // is shorter than that.
+            strQuery = strQuery + ",Emp_Zip='" + QuoteText(txtF8594PartyZip.Text.Substring(0, 5)) + "'";
+
+            // The zip extension is copied only when it is exactly four characters; any other
+            // length stores an empty extension.
+            if (txtF8594PartyZipext.Text.Length == 4)
+            {
+                strQuery = strQuery + ",Emp_Zip_Ext='" + QuoteText(txtF8594PartyZipext.Text) + "'";
+            }
+            else
+            {
+                strQuery = strQuery + ",Emp_Zip_Ext=''";
+            }
+
+            return strQuery + " where EIN='" + QuoteText(strEIN.Replace("-", "")) + "'";
+        }
         #endregion END OF CLASS METHODS
     }
 }
